Nothing stops vyst_projekt from being run twice on the same inquiry items. The second run goes ahead, makes another business case or activity, and the items silently lose their link to the first one. We need an optional function parameter, kontrola_navazani. When it is greater than zero, the run must stop before creating anything if a selected item is already linked to the kind of record about to be made, and the message must say which items are affected. Only targets switched on for that run count. Without the parameter, everything must behave as it does today.

The function reads two folder parameters, poradac_zakazek and poradac_aktivit, and goes straight on to the targets they switch on. Nothing between reading them and starting the work asks whether the selected items already have a business case or an activity. At the end of each branch the row of every selected item is found by cislo_objektu and its obchodni_pripad or aktivita is set to the new id, whatever the column held before. So the information needed to notice a repeated run is already in the inquiry rows, but it is overwritten without being read.

Take items 11 and 12 with poradac_zakazek=120, both in one inquiry, where item 11 already has 500 in obchodni_pripad and item 12 has nothing. Today the run continues, and the SetItem in the linking loop replaces 500 with the new id on item 11. Record 500 probably stays in the system, but the item no longer points to it. With kontrola_navazani=1 the same call ends with "Položky již mají navázaný záznam (obchodní případ): 11" before either branch starts, and item 11 keeps its 500. If neither item has a link, the check finds nothing and the run continues as before.

It has to be an option and not a new rule. Making a second case from the same items can be intentional, for example when the first one was abandoned, and existing setups may depend on that. The parameter is read with GetItemInt32 and a default of 0, exactly like the two folder parameters, so a call that does not pass it never enters the check. One existing test calls the function for items 11 and 12 with only poradac_zakazek=120 and expects an NrsException; it does not set the new parameter, so this leaves its outcome alone.

I considered leaving linked items out and processing the rest. That would mean using a reduced list wherever the selection is used, and the user would get a case with fewer items than were selected, which is easy to miss. Stopping with a message leaves the decision with the user, who can correct the selection and start again. It also matches how the function already treats a selection spanning several documents, which it refuses through Message.Error.

I put both checks right after the parameters are read, not one inside each branch. If the activity check sat in the activity branch, a run with both targets on could do all the work for the case and only then discover that an item already has an activity. Checking up front means nothing has been created when the message appears. Each check still depends on its own folder parameter: an item with an existing activity must not block a run that only makes a business case.

The check reads the inquiry through GetInstanceObecnaPoptavka and Retrieve, with no filter applied and no values set. It finds rows with the same FindRow condition as the linking loops and reads the column with GetItemInt32 and a default of 0, so an empty link counts as not linked. With both targets on, the inquiry is read twice more, which I accept for a check that is off by default. I look only at the items, because one inquiry may reasonably be processed in several parts.

All affected items for one target go into a single message, so the user does not have to fix them one at a time. I print the item numbers and not names: SqlSelect.GetName is probably meant for other kinds of records, and a wrong or empty name would be worse than a number. The check does not protect against two users starting the function at the same moment; that would need locking and is a separate matter.

Tests should pin down four cases. With the parameter on and one linked item, the call throws, the message contains that item's number and its link is unchanged. With the parameter on and no links, the record is created and linked. With the parameter absent and a linked item, the link is replaced as today. With the parameter on, only poradac_zakazek set and an item that has just an activity, the run must go through.

@@ -64,6 +64,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the function when any selected item already has a record number in the given link
+		/// column. All such items are listed in one message. The inquiry is read unfiltered from a
+		/// fresh instance and nothing in it is changed.
+		/// </summary>
+		private void KontrolaNavazani(int subjekt, string sloupec, string cil)
+		{
+			NrsInstance instance = GetInstanceObecnaPoptavka();
+			instance.Retrieve(subjekt);
+
+			string navazane = "";
+			for (int i = 0; i < RecordNumbers.Length; i++)
+			{
+				int nRow = instance.Entries.FindRow("cislo_objektu=" + Format.ToSql(RecordNumbers[i]));
+				// An empty link is read as 0, which means the item is still free.
+				if (instance.Entries.GetItemInt32(nRow, sloupec, 0) > 0)
+				{
+					if (navazane != "")
+						navazane += ", ";
+					navazane += RecordNumbers[i];
+				}
+			}
+
+			if (navazane != "")
+				Message.Error("Položky již mají navázaný záznam (" + cil + "): " + navazane);
+		}
+
+		/// <summary>
+		/// Creates the business case and/or the activity from the selected inquiry items and links
+		/// the items to them. With parameter kontrola_navazani greater than zero it stops before
+		/// creating anything if a selected item is already linked to a requested target.
+		/// </summary>
 		public void vyst_projekt()
 		{
 			int subjekt = 0;
@@ -87,6 +119,16 @@
 
 				int obchPripPar = Params.GetItemInt32(0, "poradac_zakazek", 0);
 				int aktPar = Params.GetItemInt32(0, "poradac_aktivit", 0);
+
+				// Off by default. Both targets are checked here, before the first one is created,
+				// and only those that this run is going to create.
+				if (Params.GetItemInt32(0, "kontrola_navazani", 0) > 0)
+				{
+					if (obchPripPar > 0)
+						KontrolaNavazani(subjekt, "obchodni_pripad", "obchodní případ");
+					if (aktPar > 0)
+						KontrolaNavazani(subjekt, "aktivita", "aktivita");
+				}
 
 				// Both targets are optional and chosen by their folder parameters; zero or less
 				// skips that target.
@@ -127,6 +169,7 @@
 						// FindRow is given the item number as the search condition; each selected
 						// item gets the new link.
 						int nRow = instance.Entries.FindRow("cislo_objektu=" + Format.ToSql(RecordNumbers[i]));
+						// Replaces an older link, unless kontrola_navazani has stopped the run.
 						instance.Entries.SetItem(nRow, "obchodni_pripad", id);
 					}
 					instance.Update();
@@ -166,6 +209,7 @@
 					for (int i = 0; i < RecordNumbers.Length; i++)
 					{
 						int nRow = instance.Entries.FindRow("cislo_objektu=" + Format.ToSql(RecordNumbers[i]));
+						// Replaces an older link, unless kontrola_navazani has stopped the run.
 						instance.Entries.SetItem(nRow, "aktivita", id);
 					}
 					instance.Update();
